The branch security lookup always closes the shared connection before it returns, whether it succeeds, fails the 64-bit process check or throws. The caller has to open the connection first, because the method never opens it. So a caller that wants to run other queries on the same connection right after reading branch security has to reopen it every time. Callers should be able to ask for the connection to be left open and close it themselves. Callers that do not ask should keep today's behaviour exactly.

Branchsecurity expects loVelmera.gcConn to be open already. If the state is anything other than Open, it sets gcErrormessage to "Connection to SQL server is not open" and returns null. It never opens the connection. After that it closes the connection on every other way out. It closes it when a 64-bit operating system is running a process that is not 64-bit. It closes it after a successful Fill. It closes it in the catch block after writing the error log. So opening is left to the caller, but closing is forced on the caller.

That split is the awkward part. A caller that reads the branch security table and then needs another query on the same session must reopen gcConn straight away. Then it must hope nothing else on the shared object depends on the state in between. The connection is a field on the session object, so it is probably meant to be reused. Closing it here throws away work the caller has already done. The doc summary even describes the close as a rule of the method, so a caller cannot avoid it today.

I want an opt-in switch. I will add a trailing optional boolean, tlKeepConnectionOpen, which defaults to false. The tl prefix matches the file's tc prefix. Putting it last with a default means every existing call with three arguments still compiles and behaves as it does now. When it is true, none of the three closing sites closes the connection. The caller then owns the connection from open to close, the same way it already owns opening it.

There are other ways to do this. I could reopen the connection at the end instead of skipping the close. That would be slower, and the method would start opening connections, which its own comment says it never does. I could also add a separate overload. But each overload would duplicate the whole query and error handling, while one optional parameter keeps a single body. I also considered keeping the connection open only on success. I rejected that. A caller that asks to manage the connection should get the same state back on failure and decide for itself, so the flag applies to all three exits the same way.

That includes the catch block. After an exception the connection may still report Open. With the flag set, the caller has to check it and close it. The error message, the WriteToErrorLog call with the SQL text and the null return stay exactly as they are. The early return for a connection that is not open needs no change, because it never closed anything. Each close keeps its current guard on ConnectionState.Open, and the new condition is simply joined to it, written with "== false" to match the file's style.

The doc summary says the connection is closed on every exit except when it was not open. With the flag that is no longer true, so I will extend the summary. I will also add a param tag that explains what passing true means for the caller.

Two examples make the behaviour concrete. With firm number "001", an open connection and a 64-bit process, a successful Fill today sets gcErrormessage to "ok. Number of records returned = " followed by the row count, closes gcConn and returns the copied table. Called with three arguments after the change, it does exactly the same. Called with true as the fourth argument, it returns the same table and message, but gcConn.State is still Open afterwards. Now take a 32-bit process on a 64-bit system. Today it sets "Operating System is 64 bit but process is not 64 bit", closes the connection and returns null. With the flag it returns the same null and message and leaves the connection open.

Tests should pin down both settings at every exit. With the default, gcConn should be closed after the success path, the platform rejection and an induced query error. With true, it should still be Open after each of those. The returned table, its TableName "branch" and gcErrormessage should be the same either way. One more test should show that a connection which is not open still gets the "not open" message whatever the flag says.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Returns the branch security rows for a firm, or null on failure with the reason in
         /// gcErrormessage. The shared connection is closed on every exit except when it was not
-        /// open to begin with.
+        /// open to begin with, or when the caller asks for it to be left open.
         /// </summary>
-        public DataTable Branchsecurity(string tcfirmnumber, string tcUserId, Velmera.branomex loVelmera)
+        /// <param name="tlKeepConnectionOpen">When true the shared connection is left open on every
+        /// exit, so the caller can run further queries on it and must close it itself.</param>
+        public DataTable Branchsecurity(string tcfirmnumber, string tcUserId, Velmera.branomex loVelmera, bool tlKeepConnectionOpen = false)
         {
             // Starts as null so the error log still gets a value if the failure comes before the
             // query is built.
@@ -43,7 +45,7 @@
                     if (Environment.Is64BitProcess == false)
                     {
                         loVelmera.gcErrormessage = "Operating System is 64 bit but process is not 64 bit";
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
+                        if (loVelmera.gcConn.State == ConnectionState.Open && tlKeepConnectionOpen == false)
                         { loVelmera.gcConn.Close(); }
                         return null;
                     }
@@ -72,7 +74,7 @@
 
                 dtItems.TableName = "branch";
                 loVelmera.gcErrormessage = "ok. Number of records returned = " + dtItems.Rows.Count.ToString();
-                if (loVelmera.gcConn.State == ConnectionState.Open)
+                if (loVelmera.gcConn.State == ConnectionState.Open && tlKeepConnectionOpen == false)
                 { loVelmera.gcConn.Close(); }
                 return dtItems.DefaultView.ToTable();
 
@@ -88,7 +90,8 @@
                 loVelmera.gcErrormessage = "Error on Branchsecurity: " + poErr.Message + Environment.NewLine + " Method: " + MethodBase.GetCurrentMethod().Name + " : " + vcmodulename;
                 // The SQL text is logged with the stack trace to help trace failed queries.
                 loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, poErr.StackTrace, loVelmera.gcErrormessage, "", "", vcsqlcommand);
-                if (loVelmera.gcConn.State == ConnectionState.Open)
+                // When the caller keeps the connection open it also decides what to do with it after a failure.
+                if (loVelmera.gcConn.State == ConnectionState.Open && tlKeepConnectionOpen == false)
                 { loVelmera.gcConn.Close(); }
                 return null;
             }
